Every named part of Screen 5 is loaded through the same nested cast-and-lookup expression, repeated eighteen times with the element type and name spelled inside stacked parentheses. This is noisy to read and easy to get wrong when the markup gains or renames parts. The lookup should read as one simple, uniform call per part. A missing name must still leave the field null, and a wrong element type must still throw.

Today InitializeComponent loads the markup and then fills each field with an expression of the form ((Type)(FindName("name"))). The same shape appears for the Grid, the VisualStateGroup, five VisualStates, the Canvas, the Button and nine Images. The type is written twice on each line, once in the field declaration and once in the cast, and the parentheses bury the name that actually varies. The only things that really differ from line to line are the field, the type and the name string. When a new numbered image or visual state is added to the markup, the maintainer copies one of these lines and edits three things inside nested brackets. That is the awkwardness I want to remove.

I plan to add a small private generic method, Find<T>, that takes a name and returns (T)FindName(name). Each assignment then becomes a single call such as button = Find<Button>("button"). I considered switching to an "as" cast, because it reads even more lightly. I am rejecting it because it would turn a wrongly typed element into a silent null. The doc comment on InitializeComponent promises an InvalidCastException in that case, so the behaviour has to stay as a direct cast. A table of names and setters driven by a loop would also remove repetition. It would, however, hide the field assignments behind delegates and make this short partial class harder to follow than the original, so a plain helper is the right size.

The semantics have to match exactly. FindName returns object. Inside Find<T>, the expression (T) applied to a null object yields null for a reference type, so a name absent from the markup still leaves its field null. An element of the wrong type still fails the cast with InvalidCastException at the same point in the sequence. I constrain T to class, because every field here is a reference type and it documents that null is a valid result. The order of the lookups stays as it is, and the _contentLoaded guard and the LoadComponent call are untouched. The public surface does not change either: the constructor still calls InitializeComponent, which the app relies on when it shows a new Screen_5 from the screen button. The fields keep their names and internal visibility, so any other partial code that refers to them still compiles.

For example, if the markup contains a Button named "button", both the old expression and Find<Button>("button") return that same Button instance. If the markup has no element named "_3", FindName gives null, and both forms leave _3 null. If "Background" were, say, a Rectangle instead of an Image, both forms throw InvalidCastException.

A test should construct the screen and assert that each field refers to the element carrying its name. It should also pin the two edge behaviours through Find<T> directly: null for an unknown name, and InvalidCastException when the type is requested wrongly.

@@ -36,6 +36,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Looks up a named part and casts it directly, so an unknown name gives null and an element
+        /// of another type throws InvalidCastException.
+        /// </summary>
+        private T Find<T>(string name) where T : class
+        {
+            return (T)FindName(name);
+        }
         
         /// <summary>
         /// Each part is found by name and cast to its field type; a missing name leaves that field
@@ -50,24 +59,24 @@
             _contentLoaded = true;
             Application.LoadComponent(this, new Uri("/SilverlightPrototype1.Screens;component/Screen%205.xaml", UriKind.Relative));
 
-            LayoutRoot = ((Grid)(FindName("LayoutRoot")));
-            _SketchFlowAnimation_SketchFlowAnimation = ((VisualStateGroup)(FindName("_SketchFlowAnimation_SketchFlowAnimation")));
-            holdtimes1 = ((VisualState)(FindName("holdtimes1")));
-            SketchFlowAnimationFrame1 = ((VisualState)(FindName("SketchFlowAnimationFrame1")));
-            _SketchFlowAnimation_base1 = ((VisualState)(FindName("_SketchFlowAnimation_base1")));
-            SketchFlowAnimationFrame2 = ((VisualState)(FindName("SketchFlowAnimationFrame2")));
-            SketchFlowAnimationFrame3 = ((VisualState)(FindName("SketchFlowAnimationFrame3")));
-            SaveDesign = ((Canvas)(FindName("SaveDesign")));
-            Background = ((Image)(FindName("Background")));
-            button = ((Button)(FindName("button")));
-            _1 = ((Image)(FindName("_1")));
-            _2 = ((Image)(FindName("_2")));
-            _3 = ((Image)(FindName("_3")));
-            _4 = ((Image)(FindName("_4")));
-            _5 = ((Image)(FindName("_5")));
-            _6 = ((Image)(FindName("_6")));
-            _7 = ((Image)(FindName("_7")));
-            _8 = ((Image)(FindName("_8")));
+            LayoutRoot = Find<Grid>("LayoutRoot");
+            _SketchFlowAnimation_SketchFlowAnimation = Find<VisualStateGroup>("_SketchFlowAnimation_SketchFlowAnimation");
+            holdtimes1 = Find<VisualState>("holdtimes1");
+            SketchFlowAnimationFrame1 = Find<VisualState>("SketchFlowAnimationFrame1");
+            _SketchFlowAnimation_base1 = Find<VisualState>("_SketchFlowAnimation_base1");
+            SketchFlowAnimationFrame2 = Find<VisualState>("SketchFlowAnimationFrame2");
+            SketchFlowAnimationFrame3 = Find<VisualState>("SketchFlowAnimationFrame3");
+            SaveDesign = Find<Canvas>("SaveDesign");
+            Background = Find<Image>("Background");
+            button = Find<Button>("button");
+            _1 = Find<Image>("_1");
+            _2 = Find<Image>("_2");
+            _3 = Find<Image>("_3");
+            _4 = Find<Image>("_4");
+            _5 = Find<Image>("_5");
+            _6 = Find<Image>("_6");
+            _7 = Find<Image>("_7");
+            _8 = Find<Image>("_8");
         }
     }
 }
